The data source dialog assumes the helper always hands back at least as many source records as it counted. When no TWAIN source is installed, the dialog opens with a raw index error, leaves Select enabled, and clicking Select gives a second cryptic error. If the helper returns fewer records than it reported, loading also breaks partway through. The dialog should list only the records it actually received. When nothing can be chosen, it should tell the user plainly, leave the details empty and offer only Cancel. A Select with nothing selected must never end the dialog as OK.

Today the load handler asks the helper for a count with GetNumberOfSources and passes that count to GetSoucresInfo to fill m_DSData. It then loops from 0 to num, adding each ProductName to cmbDS. After the loop it sets cmbDS.Text from m_DSData[0] and calls ShowData(0). Nothing checks that m_DSData holds num records, or that it holds any record at all. Everything after the two helper calls trusts that m_DSData has at least max(num, 1) elements.

With no sources installed, num is 0 and the loop adds nothing. The next line still reads m_DSData[0]. If the helper returned an empty array, that is an index exception. If it returned null, it is a null reference. Either way the catch shows ex.Message in an error box, which tells the user nothing useful. The dialog then stays open with an empty combo and an enabled Select button.

Clicking Select in that state makes things worse. The button's DialogResult is OK, so the form's result is already OK when btnSel_Click runs. cmbDS.SelectedIndex is -1, so m_DSData[index] throws inside the InfoBox call. The catch shows a second raw message and flips the result to Cancel. The caller does get Cancel, but only after two confusing error boxes.

A second case breaks the same way. Suppose num is 3 but GetSoucresInfo hands back only two records. The loop adds two items and then throws on m_DSData[2]. The cmbDS.Text line never runs, so nothing is selected and the detail boxes stay empty. The user sees an error box even though two perfectly usable sources are listed. The root cause in both cases is that the loop bound comes from the count rather than from the data actually received.

My fix derives the number of items to list from the data. That is 0 when m_DSData is null, otherwise Math.Min(num, m_DSData.Length). The loop uses that bound, so every combo index is also a valid array index, which the class comment already promises. When the bound is 0, Load clears the detail boxes and disables btnSel. It moves focus to btnCancel and shows an InfoBox saying no TWAIN data sources are available, then returns before touching m_DSData[0]. Otherwise the existing cmbDS.Text, ShowData(0) and btnSel.Focus lines run as before. With at least one listed item, index 0 is guaranteed to exist, so those lines stay as they are.

I considered leaving the loop alone and only testing num == 0 before reading index 0. That misses the short-array case, and it keeps trusting a count the helper might not honour. Bounding by what was received covers both with one expression. I also considered keeping Select enabled and letting its handler refuse. A disabled button is clearer, though, and Common.AddBtnDlgRes probably wires btnSel as the accept button, which a disabled button will not trigger. The handler still gets its own guard, described below.

If one of the helper calls itself throws, the catch in Load still shows the error box. Before that, it now sets btnSel.Enabled from cmbDS.Items.Count, so a failure before anything was listed also leaves only Cancel usable. If some items were already listed when a later line fails, Select stays enabled because those items are valid choices.

ShowData and btnSel_Click both need one question answered: does this index name a listed record? I add a small private IsListedSource(int). It returns true only when m_DSData is not null and the index lies between 0 and cmbDS.Items.Count minus one. Items.Count never exceeds m_DSData.Length under the new loop bound, so this single check keeps both array accesses safe. Next to it I add ClearData, which sets the seven detail text boxes to string.Empty. Load and ShowData both use it.

ShowData currently turns any bad index into an error box, and its doc comment says so. Now, when the resolved index is not a listed source, it clears the boxes and returns quietly. One example is -1 passed with nothing selected in the combo. An empty selection is a state to display, not an error. Other failures still reach the existing catch and error box. I update the doc comment to say exactly this, and that -1 still means "use the combo's current selection".

btnSel_Click gets the same guard right after reading cmbDS.SelectedIndex. If the index names no listed source, it shows an error box saying no data source is selected and sets this.DialogResult to Cancel. Then it returns without calling the helper. That matches the existing rule, stated in the comment in the catch, that a failed selection ends as Cancel rather than with Select's fixed OK. With Select disabled in the empty case, this path should rarely run. It still protects against a Load that failed halfway, where nothing may be selected while the button is enabled.

Callers see a small difference. The one known caller in TwainScaner constructs the dialog with its helper and shows it. For a machine with sources, its result is unchanged: OK after a successful selection, Cancel otherwise. For a machine with none, the user now sees one clear message instead of two raw exception messages. The dialog can then only end through Cancel. The header comment and the m_DSData field comment also need updating. They now say that only received records are listed, that m_DSData may be longer than the list, null or empty, and that with no sources only Cancel is enabled.

A test should fake a helper reporting 0 sources with an empty array. It should check that Load shows no error box, that cmbDS has no items and btnSel is disabled, and that the detail boxes are empty. A second fake should report 3 sources but return two records. Under the current lines that produces two items, no selection and an error box. Under the new lines it should produce two items with the first selected and its details shown. A third case should force Select with m_DSData null and confirm the result is Cancel and SelectSourceByID is never called.

@@ -1,10 +1,11 @@
 /*
  * Modal dialog that lists the TWAIN data sources reported by the shared TwainHelper and lets the
  * user pick one. On load it asks the helper for the source count, fetches that many identity
- * records into m_DSData, and adds each product name to the combo box in the same order. A combo
- * index is therefore also an array index. Changing the selection refills the detail boxes from
- * that record. Select passes the chosen record by reference to SelectSourceByID and closes, while
- * Cancel just closes.
+ * records into m_DSData, and adds the product name of each record it actually received to the
+ * combo box in the same order. A combo index is therefore also an array index. Changing the
+ * selection refills the detail boxes from that record. Select passes the chosen record by
+ * reference to SelectSourceByID and closes, while Cancel just closes. When no source is available
+ * the details stay empty, the user is told so, and only Cancel is enabled.
  */
 using System;
 using System.Drawing;
@@ -40,7 +41,9 @@
     /// </summary>
     private TwainHelper m_helper;//        // /twain helper class
   /// <summary>
-  /// Filled in Load; element i describes combo item i.
+  /// Filled in Load; element i describes combo item i. It may hold more records than the combo
+  /// lists, and may be null or empty when no source was found, so check indexes with
+  /// IsListedSource before reading it.
   /// </summary>
   private Twain_Def.TW_IDENTITY_4[] m_DSData;//         // /source data array
   private TextBox txtDSUI;
@@ -314,8 +317,19 @@
     	int num;
     	m_helper.GetNumberOfSources(out num);
     	m_helper.GetSoucresInfo(num,out m_DSData);
-    	for (int i = 0;i<num;i++){
+    	// The helper may hand back fewer records than it counted, or none at all; only records
+    	// that really exist get a combo item, so every combo index stays a valid array index.
+    	int count = (m_DSData == null)? 0 : Math.Min(num,m_DSData.Length);
+    	for (int i = 0;i<count;i++){
       	cmbDS.Items.Add(new string(m_DSData[i].ProductName));
+    	}
+    	if (count == 0){
+    		// Nothing to pick: leave the details empty and allow only Cancel.
+    		ClearData();
+    		btnSel.Enabled = false;
+    		btnCancel.Focus();
+    		Common.InfoBox(this,"No TWAIN data sources are available.");
+    		return;
     	}
     	// Setting Text on a drop-down-list combo selects the matching item, which can already
     	// raise SelectedIndexChanged; ShowData(0) then fills the details explicitly.
@@ -323,6 +337,8 @@
     	this.ShowData(0);
     	btnSel.Focus();
     	}catch(System.Exception ex){
+      	// Select stays usable only if some sources were listed before the failure.
+      	btnSel.Enabled = (cmbDS.Items.Count > 0);
       	Common.ErrorBox(this,ex.Message);
     	}
   }
@@ -333,12 +349,17 @@
   }
 	/// <summary>
 	/// Pass -1 to show the combo's current selection, or pass an explicit index. Versions are shown
-	/// as major.minor, so MajorNum 2 and MinorNum 1 give "2.1". Any failure, such as an
-	/// out-of-range index, appears in an error box instead of being thrown.
+	/// as major.minor, so MajorNum 2 and MinorNum 1 give "2.1". An index that names no listed
+	/// source, such as -1 while nothing is selected, clears the boxes; any other failure appears
+	/// in an error box instead of being thrown.
 	/// </summary>
 	void ShowData(int selected){
     	try{
       	int index = (selected==-1)? cmbDS.SelectedIndex : selected;
+      	if (!IsListedSource(index)){
+      		ClearData();
+      		return;
+      	}
       	txtManufactureName.Text = new string(m_DSData[index].Manufacturer);
       	txtProdFamily.Text = new string(m_DSData[index].ProductFamily);
       	txtProdName.Text = new string(m_DSData[index].ProductName);
@@ -350,6 +371,24 @@
       		Common.ErrorBox(this,ex.Message);
     	}
     }
+	/// <summary>
+	/// True when index names a combo item, and therefore a record that Load actually received.
+	/// </summary>
+	bool IsListedSource(int index){
+    	return m_DSData != null && index >= 0 && index < cmbDS.Items.Count;
+    }
+	/// <summary>
+	/// Empties every detail box; used when no listed source is selected.
+	/// </summary>
+	void ClearData(){
+    	txtManufactureName.Text = string.Empty;
+    	txtProdFamily.Text = string.Empty;
+    	txtProdName.Text = string.Empty;
+    	txtSoftVer.Text = string.Empty;
+    	txtSoftInfo.Text = string.Empty;
+    	txtProtoVer.Text = string.Empty;
+    	txtDSUI.Text = string.Empty;
+    }
     private void btnCancel_Click(object sender, System.EventArgs e)
     {
       this.Close();
@@ -359,6 +398,13 @@
     {
     	try{
       	int index = cmbDS.SelectedIndex;
+      	if (!IsListedSource(index)){
+      		// Nothing listed is selected, so there is no record to hand to the helper; end as
+      		// Cancel rather than with Select's fixed OK result.
+      		Common.ErrorBox(this,"No data source is selected.");
+      		this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+      		return;
+      	}
       	Common.InfoBox(this,string.Format("Selecting device # {0}\nProduct Family name is: {1}",index,new string(m_DSData[index].ProductFamily)));
       	// The record is passed by reference, so the helper receives the stored element itself, and
       	// any change it makes lands in m_DSData.
